The row cap passed to the readers is only exercised on the row-based reader. For the columnar reader it is tested with null data alone, where any cap yields nothing, so nothing shows that the columnar reader actually stops at the cap or reads everything with a negative one. Both readers should be pinned to the same cap behaviour on real data.

Today the cap argument is checked for DataReaderWrapper in TopLimitsTheRowsAndNullDataHasNone: a cap of 2 over three rows reads two, and -1 reads all three. The only columnar check in that test builds a DataReaderWrapperEx with null data and a cap of 5 and expects no rows. That says nothing about the cap, because MoveNext returns false at once whatever the cap is. DataReaderWrapperExReadsColumnarData passes 0 and reads all three rows, so the "no cap" case is covered for the columnar reader, but a positive cap and a negative one are not. If the columnar reader ignored its cap, no test would notice.

I want the columnar reader on real data under the same two caps the row reader is already held to. Building ColumnarData inline is wordy: one array of column descriptors plus a parallel array of value lists. So I am adding a small helper, Columnar, next to Selected. It takes a country array and a sales array and returns data with a string Country column and a decimal Sales column, matching what Request("Sales") asks for. I could copy the inline construction from the existing columnar test, but a helper keeps the new test short and lets later columnar cases reuse the same shape. I am leaving the existing test as it is. Rewriting it is not needed for this change and would only widen it.

The new test reuses one ColumnarData across two readers, the same way TopLimitsTheRowsAndNullDataHasNone reuses one SelectedData across two readers. For cap 2 I compare the full rows rather than a count, so the test also pins that the cap keeps the first rows in data order. Over UK/1.5, US/2, FR/3, ReadAll with "Country" and "Sales" should give {"UK", 1.5m} and {"US", 2m}. Today nothing asserts this, and a reader that ignored the cap would return all three rows. The untyped getter returns boxed values, and the element comparison uses Equals, so a boxed 1.5m matches the literal 1.5m.

For cap -1 I check only the count: three rows, the same as the row-based reader gives for -1 over three rows. That keeps the two readers aligned on the meaning of a negative cap. Cap 0 is already covered by the existing columnar test, so I do not repeat it.

The helper's two arrays must be the same length, since list i holds the values of column i. I say so in its summary rather than checking it, because the tests are the only callers and always pass matching arrays. No existing assertion changes, and nothing outside the test class depends on the new helper.

@@ -50,6 +50,14 @@
 		static SelectedData Selected(params object[][] rows) {
 			return new SelectedData(new SelectStatementResult(rows.Select(r => new SelectStatementResultRow(r)).ToArray()));
 		}
+		/// <summary>
+		/// Builds columnar data with a string Country column and a decimal Sales column; the two
+		/// arrays must have the same length, since list i holds the values of column i.
+		/// </summary>
+		static ColumnarData Columnar(string[] countries, decimal[] sales) {
+			return new ColumnarData(new[] { new ColumnarDataColumn("Country", typeof(string)), new ColumnarDataColumn("Sales", typeof(decimal)) },
+				new System.Collections.IList[] { countries.ToList(), sales.ToList() });
+		}
 
 		[Fact]
 		public void DataReaderWrapperReadsTheFirstResultSet() {
@@ -91,6 +99,14 @@
 			// The columnar reader behaves the same way: null data yields no rows even with a cap
 			// of 5.
 			Assert.Empty(ReadAll(new DataReaderWrapperEx(Request("Sales"), null, 5), "Sales"));
+		}
+		[Fact]
+		public void TopLimitsTheColumnarRowsToo() {
+			ColumnarData data = Columnar(new[] { "UK", "US", "FR" }, new[] { 1.5m, 2m, 3m });
+			// A cap of 2 stops the columnar reader after its first two rows, kept in data order.
+			Assert.Equal(new[] { new object[] { "UK", 1.5m }, new object[] { "US", 2m } }, ReadAll(new DataReaderWrapperEx(Request("Sales"), data, 2), "Country", "Sales"));
+			// A negative cap of -1 reads all three rows, as it does for the row-based reader.
+			Assert.Equal(3, ReadAll(new DataReaderWrapperEx(Request("Sales"), data, -1), "Country").Count);
 		}
 		[Fact]
 		public void TypedExpressionConvertsWhileTheUntypedGetterDoesNot() {
